Adding, updating or deleting an IndWasteResponsibility commits as soon as the record's own step succeeds. A caller with a final check, or related work that must succeed before the change becomes permanent, can only act after the commit and then has to undo it by hand.

Let callers of all three operations optionally supply a step of their own that runs after the record change and before the commit. If it fails or throws, the change must be rolled back and the caller told why, with exceptions reported under each operation's existing error number. Calls that supply nothing must behave as they do today.

The add path calls AddInternal inside the try block, looks at IsSuccess, and goes straight to CommitTransaction when it is true. There is no point between those two calls where anybody outside the class has a say. The update and delete paths follow the same pattern, as their summaries state, so the gap is the same in all three operations.

That matters because a successful AddInternal is not always the whole story for the caller. The record's table is set up with EFFDATE and EXPDATE columns beside CODE and DESCRIPT, so a caller probably has rules of its own about how one entry sits next to the others. Some of those are easiest to judge once the row is written, and today that judgement comes after the change is already permanent.

The workaround is to call Add, run the check, and call Delete if the check fails. That is two transactions where one is meant, and between them the unwanted row is committed. If the compensating Delete itself fails, the row stays. For an update it is worse, since the caller has to remember the earlier values to put them back. The class already owns a transaction that can undo everything cleanly, so the decision belongs inside it.

I therefore give each operation a second form that takes a Func of Result, named beforeCommit. The existing parameterless methods stay as overrides with the same signature and pass null to the new form. A caller that writes Add() still binds to the same method, and with null the extra block is skipped, leaving the internal step, the success test and the commit or rollback in the order they have now.

A settable property holding the delegate would be less code, but I do not want it. It would outlive the call it was meant for, so a check set for an Add would also run on a later Update of the same object. The class is also serializable, and a delegate kept as state raises the question of what happens to it on a round trip. An argument belongs to exactly one call and avoids both problems.

Another route is a switch that tells the class to leave the transaction to the caller. That hands out responsibility for begin, commit and rollback, together with the matching name strings, which is what these methods exist to hide. A step run inside the existing transaction gives the caller the veto without any of that bookkeeping.

The step returns a Result rather than a bool because the rest of this code speaks in Results. A failed one replaces the successful AddInternal result, then falls into the existing else branch, where the rollback result is added to it. The caller ends up with its own reason and the rollback outcome together, just as it does today when AddInternal fails. No new error number is needed for an ordinary refusal.

Take an add where AddInternal succeeds but the caller wants to refuse the row. Under the present lines CommitTransaction("A_1041_3656") runs at once and its result is returned, so the refusal comes too late. Under the new lines, a step that returns new Result(5001, ResultSeverity.Error, exc) makes beforeCommitResult.IsSuccess false, so result takes that value, RollBackTransaction("A_1041_3656") runs, and no commit is attempted.

Now take a step that throws an InvalidOperationException. It runs inside the same try block, so the existing catch handles it: rollback first, then error 2031 wrapping the exception for an add. Update and delete have their own numbers, 2032 and 2033, and keep them. At that moment result holds the AddInternal success rather than the BeginTransaction success, so the comment in the catch block needs to say so, and I mend it.

A step that returns null needs some care, assuming Result is a reference type, which it probably is. If I assigned the return value directly to result, the later IsSuccess test would throw and the catch block would then try to add the rollback result to a null. By keeping the value in a local and reading IsSuccess from it first, the exception arises while result is still a valid success. The null then ends as a rollback plus error 2031, like any other broken step.

When the step succeeds, its Result is not passed on. I considered merging it into the final one, but the commit line already assigns over whatever AddInternal returned, so a success from the internal step is dropped the same way today. Treating the caller's success differently would be odd, and changing the commit line would alter what existing callers receive. The summary of the new form of Add says this plainly so nobody relies on a warning getting through.

The step only runs when the internal operation has succeeded. Running it after a failed AddInternal would let it look at a row that is not there, and its result could hide the real failure. Any database work the step does is covered by the rollback only if it goes through the same transaction. Whether another business object joins it depends on the core library and still has to be checked by whoever writes such a step; a pure check has no such dependency.

Two limits are worth knowing. The new forms live on the class, so code that holds the record only through IIndWasteResponsibility probably has to use the concrete type to reach them; widening the interface would affect any other implementer and can wait. Also, anything that finds Add by bare name through reflection would now meet two methods, which is worth a quick search even though ordinary calls are unaffected. The opening comment of the source also needs to mention the extra step, since it describes the commit as depending on the internal step alone.

Tests should pin down the order and the outcome for each of the three operations: with no step, the internal step is followed directly by the commit; with a succeeding step, it runs once between them; with a failing step, there is a rollback, no commit, and the step's failure is in the returned Result. A throwing step and a null return should each give a rollback and the operation's own error number. One more case should make the internal operation fail and assert that the step is never called.

@@ -1,8 +1,10 @@
 /*
  * Runs the insert, update and delete of this record inside named transactions. Each of the three
- * public methods begins a transaction, runs the matching AddInternal, UpdateInternal or
- * DeleteInternal step, and commits when that step succeeds. On a failed step or an exception it
- * rolls back instead and returns the combined Result; no exception leaves these methods.
+ * operations begins a transaction, runs the matching AddInternal, UpdateInternal or
+ * DeleteInternal step, and commits when that step succeeds. A caller may pass a beforeCommit step
+ * of its own, which runs between the internal step and the commit and must succeed as well. On a
+ * failed step or an exception the operation rolls back instead and returns the combined Result;
+ * no exception leaves these methods.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -38,6 +40,19 @@
         /// </summary>
         public override Result Add()
         {
+            return Add(null);
+        }
+
+        /// <summary>
+        /// Adds the record and runs a step of the caller inside the same transaction. The step runs
+        /// only after AddInternal has succeeded. If it returns a failed result or throws, the add is
+        /// rolled back. A successful result of the step is not passed on; the caller then gets the
+        /// result of the commit.
+        /// </summary>
+        /// <param name="beforeCommit">Step to run before the commit, or null for none.</param>
+        /// <returns>The commit result, or the failure combined with the rollback result.</returns>
+        public Result Add(Func<Result> beforeCommit)
+        {
             Result result = Result.Success;
             
             
@@ -49,21 +64,34 @@
                  {
                     result = AddInternal();
 
+                    if (result.IsSuccess && beforeCommit != null)
+                    {
+                        // IsSuccess is read before result is overwritten, so that a step returning
+                        // null throws while result is still valid for the catch block.
+                        Result beforeCommitResult = beforeCommit();
+
+                        if (!beforeCommitResult.IsSuccess)
+                        {
+                            result = beforeCommitResult;
+                        }
+                    }
+
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("A_1041_3656");
                     }
                     else
                     {
-                        // The rollback result is combined with the failed AddInternal result so
-                        // that the caller sees both outcomes.
+                        // The rollback result is combined with the failed AddInternal or
+                        // beforeCommit result so that the caller sees both outcomes.
                         result += RollBackTransaction("A_1041_3656");
                     }
                 }
                 catch (Exception exc)
                  {
                     // If the exception came from AddInternal, result still holds the
-                    // BeginTransaction success, so the rollback and error results are added to it.
+                    // BeginTransaction success; if it came from beforeCommit, result holds the
+                    // AddInternal success. The rollback and error results are added to it.
                     result += RollBackTransaction("A_1041_3656");
                     // Error 2031 wraps the caught exception, which is not rethrown.
                     result += new Result(2031, ResultSeverity.Error, exc);
@@ -82,6 +110,17 @@
         /// </summary>
         public override Result Update()
         {
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Updates the record and runs a step of the caller inside the same transaction, under the
+        /// same rules as the matching form of Add.
+        /// </summary>
+        /// <param name="beforeCommit">Step to run before the commit, or null for none.</param>
+        /// <returns>The commit result, or the failure combined with the rollback result.</returns>
+        public Result Update(Func<Result> beforeCommit)
+        {
             Result result = Result.Success;
             
             
@@ -93,6 +132,16 @@
                  {
                     result = UpdateInternal();
 
+                    if (result.IsSuccess && beforeCommit != null)
+                    {
+                        Result beforeCommitResult = beforeCommit();
+
+                        if (!beforeCommitResult.IsSuccess)
+                        {
+                            result = beforeCommitResult;
+                        }
+                    }
+
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("U_1041_3656");
@@ -120,6 +169,17 @@
         /// Same pattern as Add, with its own transaction name and error 2033 for exceptions.
         /// </summary>
         public override Result Delete()
+        {
+            return Delete(null);
+        }
+
+        /// <summary>
+        /// Deletes the record and runs a step of the caller inside the same transaction, under the
+        /// same rules as the matching form of Add.
+        /// </summary>
+        /// <param name="beforeCommit">Step to run before the commit, or null for none.</param>
+        /// <returns>The commit result, or the failure combined with the rollback result.</returns>
+        public Result Delete(Func<Result> beforeCommit)
         {
             Result result = Result.Success;
             
@@ -131,6 +191,16 @@
                 try
                  {
                     result = DeleteInternal();
+
+                    if (result.IsSuccess && beforeCommit != null)
+                    {
+                        Result beforeCommitResult = beforeCommit();
+
+                        if (!beforeCommitResult.IsSuccess)
+                        {
+                            result = beforeCommitResult;
+                        }
+                    }
 
                     if (result.IsSuccess)
                     {
